Mission 3 always drops the player into a randomly chosen mission environment. When a designer or tester wants to play or check one particular layout, they have to restart until the dice land on it, and nothing outside this manager can tell which environment was picked. Please add an Inspector option, ForcedMissionEnvironmentIndex, that pins the mission to one environment. The default must keep today's random choice, and so must any value that does not name a real environment. Also make the chosen environment's index readable by other code and tests.

Today Start runs its setup only in the scene named "S1_GamePlay Mission 3". It deactivates every entry of MissionEnvironments and draws an index with Random.Range(0, MissionEnvironments.Length). It activates that entry, then moves the player to the entry's first child and the camera to the player's last child. The index lives only in the local rndMissionIndex and disappears when Start ends. Only the private selectedMissionEnvironment reference survives. So there is no way to ask for a specific layout, and no way to learn which one was used except by scanning the array for the active object.

The need comes from how the mission is built. Each environment is its own layout with its own spawn point and its own "Enemy" group. FncEnemyKilled compares kills against that group's child count, so win conditions differ per environment. Checking one layout's enemy count or spawn point is really a per-index task. The random draw makes that a matter of luck.

I want a public int field, ForcedMissionEnvironmentIndex, defaulting to -1, so it shows in the Inspector next to MissionEnvironments. I also want a small private helper that returns the forced index when it names a real entry and otherwise returns the same Random.Range call as before. Start assigns the helper's result to a new private field, selectedMissionEnvironmentIndex, and indexes MissionEnvironments with it. Everything after that point, including the child lookups for player and camera, stays as it is. A read-only SelectedMissionEnvironmentIndex property exposes the field.

I prefer a private backing field initialised to -1 over an auto-property with an initialiser. The file still calls Application.loadedLevelName, which suggests an older Unity and C# level, and a plain getter works everywhere. The value -1 also honestly means "nothing chosen yet". That covers scenes other than the mission scene, where Start skips setup and selectedMissionEnvironment stays unset too. A bool "use fixed environment" plus an index would be the other obvious design. It adds a second field that can disagree with the first, while a negative sentinel already gives a natural "off" state.

For the out-of-range case, I fall back to the random pick rather than clamping or throwing. Clamping would quietly send a stale index, left over after environments are removed from the array, to the last layout, which is surprising. Throwing would break the mission over an Inspector typo. Falling back means a bad value behaves exactly like the default, and the field's comment says so. When the forced index is used, Random.Range is not called at all. That does not matter for gameplay.

Some examples. With three environments and ForcedMissionEnvironmentIndex left at -1, the present code and the new code both draw Random.Range(0, 3), giving 0, 1 or 2. The drawn environment is the only active one, and SelectedMissionEnvironmentIndex now reports that number. With the field set to 1, the present code still picks randomly. The new code always activates MissionEnvironments[1], places the player at its first child and reports 1. With the field set to 7, the index is not below Length 3, so the helper draws randomly as today. An empty MissionEnvironments array still ends in the same out-of-range access as now, because the fallback is unchanged. I leave that alone.

Nothing else in the class needs to change. FncEnemyKilled and the timers work only through selectedMissionEnvironment, which is assigned exactly as before from the chosen index. The header comment and the "Activate a random mission environment" comment become inaccurate, so I reword both to mention the forced option. Code that adds the component and only sets MissionEnvironments keeps the default -1 and gets random selection. The existing check that exactly one environment is active still holds in every case.

A test should set ForcedMissionEnvironmentIndex to a valid index before Start runs. It should then assert that this environment is the single active one and that SelectedMissionEnvironmentIndex equals the forced value. A second test should set an out-of-range value such as the array length. It should check that exactly one environment is active, that the reported index lies within the array bounds, and that the reported index matches the active entry.

@@ -1,5 +1,6 @@
 /*
- * Sets up mission 3 by activating one random mission environment and moving the player and camera
+ * Sets up mission 3 by activating one mission environment (random unless ForcedMissionEnvironmentIndex
+ * names a valid entry) and moving the player and camera
  * into it, then counts enemy kills and reports the result through UiManager after a delay.
  * FncEnemyKilled and the fail path of FncMissionComplete only arm timers; CustomTimer, run each
  * frame from Update, makes the UI call when a timer runs out.
@@ -12,9 +13,20 @@
 
     public GameObject[] MissionEnvironments;
 
+    // Index into MissionEnvironments to always use, for example when testing one layout.
+    // A negative value (the default) or an index outside the array keeps the random pick.
+    public int ForcedMissionEnvironmentIndex = -1;
+
+    // Index of the environment chosen in Start, or -1 before one has been chosen.
+    public int SelectedMissionEnvironmentIndex
+    {
+        get { return selectedMissionEnvironmentIndex; }
+    }
+
     private GameObject player;
     private GameObject mainCamera;
     private GameObject selectedMissionEnvironment;
+    private int selectedMissionEnvironmentIndex = -1;
     private int enemiesKilled;
     private int moneyInBank;
     private float timerFncMissionComplete;
@@ -48,11 +60,11 @@
                 MissionEnvironments[i].SetActive(false);
             }
 
-            //Activate a random mission environment
-            int rndMissionIndex = Random.Range(0, MissionEnvironments.Length);
+            //Activate the forced mission environment, or a random one
+            selectedMissionEnvironmentIndex = ChooseMissionEnvironmentIndex();
             // The chosen environment's first child gives the player's start position and rotation,
             // and the player's last child then gives the camera's.
-            selectedMissionEnvironment = MissionEnvironments[rndMissionIndex];
+            selectedMissionEnvironment = MissionEnvironments[selectedMissionEnvironmentIndex];
             selectedMissionEnvironment.SetActive(true);
 
             //Moves the player to the selected mission environment
@@ -68,6 +80,18 @@
     private void Update()
     {
         CustomTimer();
+    }
+
+    //Returns ForcedMissionEnvironmentIndex when it names an entry of MissionEnvironments,
+    //otherwise a random index as before
+    private int ChooseMissionEnvironmentIndex()
+    {
+        if (ForcedMissionEnvironmentIndex >= 0 && ForcedMissionEnvironmentIndex < MissionEnvironments.Length)
+        {
+            return ForcedMissionEnvironmentIndex;
+        }
+
+        return Random.Range(0, MissionEnvironments.Length);
     }
 
     public void FncEnemyKilled()
